Analysts sometimes find that two functions in an analysis describe the same thing. Client code has no safe way to bring the functional failures of one under the other; replacing the collection leaves the failures linked to their old function. Let one function take over another's failures, leaving the other empty.

The only public handle on a function's failures here is the FunctionalFailures property, and its setter does nothing but swap the _functionalFailures reference. No failure learns that it has a new parent. The link that does move both sides is the Parent setter on the failure, which takes it out of the old parent's FunctionalFailures and adds it to the new one. Parent is internal on this class and presumably on the failure too, so code outside the assembly has no proper way to merge two functions.

Take function A with failures F1 and F2, and function B with F3. Today, B.FunctionalFailures = A.FunctionalFailures leaves both functions holding the same collection object, drops F3 from B, and F1 and F2 still have A as their parent. With TakeFailuresFrom, calling it on B with A as the source leaves A's collection empty and B holding F3, F1 and F2, each with B as its parent. The order assumes that the collection appends on Add, which is probably so.

I prefer a separate method to making the property setter re-parent, because existing code may assign a collection and rely on the plain swap. Going through Parent also keeps the bookkeeping in one place. Each assignment shrinks the source's collection, so walking that collection directly while moving would either fail or skip entries; I gather the failures into a list first. That also makes the odd case of a function taking from itself harmless, since each failure is removed and added back. The source function itself stays where it is, so the caller decides whether to delete it.

A test should pin down the A and B case above, including each failure's Parent, plus an empty source and a function passed to itself. It still has to be checked that saving a re-parented failure updates its stored relationship, as that happens outside this class. The summary at the top of the class gains a sentence about the new operation.

@@ -4,7 +4,8 @@
  * step with the child's own link. LoadAll loads every function below an ancestor from a single
  * rowset and matches each row to an analysis by key. It then calls FunctionalFailure.LoadAll on
  * the same ancestor, so the tree fills one level at a time. Clone copies the node and re-parents
- * the cloned failures onto the copy.
+ * the cloned failures onto the copy. TakeFailuresFrom moves the failures of another function
+ * onto this one.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,24 @@
 		{
 			get { return _functionalFailures; }
 			set { _functionalFailures = value; }
+		}
+
+		// Moves every functional failure of the source onto this function. The source itself stays
+		// in place, with no failures left.
+		public void TakeFailuresFrom(Function source)
+		{
+			// Setting Parent removes a failure from the source's collection, so all of them are
+			// gathered before the first one moves.
+			List<FunctionalFailure> failures = new List<FunctionalFailure>();
+			foreach (FunctionalFailure failure in source._functionalFailures)
+			{
+				failures.Add(failure);
+			}
+
+			foreach (FunctionalFailure failure in failures)
+			{
+				failure.Parent = this;
+			}
 		}
 
 		internal override AnalysisNode Parent
